The power-management capabilities say that RelayPowerConfig only counts when RelayPower is set, and FunctionPowerConfig only when FunctionPower is set. Nothing in the model applies that rule, so every screen must repeat it. The model should answer directly whether each group of settings can be configured.

In `PowerManager`, every flag is an independent property bound to its own JSON key. The doc comments on `RelayPowerConfig` and `FunctionPowerConfig` say they take effect only when `RelayPower==true` or `FunctionPower==true`. The class summary admits this rule must be checked by whoever reads the flags. A caller that reads only the config flag can show settings for a power mode the device does not support. Callers that do remember must write the same `&&` themselves. `ExternalDeviceVM` already reads `PowerConfig.FunctionPower` and related flags in scattered checks, so the combined answer is probably wanted there too.

I want two read-only properties on `PowerManager` that combine each config flag with its base flag. I could instead make the setters of `RelayPowerConfig` and `FunctionPowerConfig` clear or ignore values when the base flag is false. That would make the result depend on the order Newtonsoft assigns properties. It would also change what the stored values mean, and current callers reading `FunctionPower` and `FunctionIndexControl` must keep getting exactly what the device sent. Computed getters leave the stored data untouched and only add a new answer.

Because the class has `[DataContract]`, Newtonsoft works opt-in. Properties without `JsonProperty` are neither read nor written, so the new getters do not appear in serialized output and need no setter. The class summary has to change, since it currently says the combination must be checked by the reading code. No other class is affected. A test should cover all four combinations of each pair, and confirm that serializing a `PowerManager` does not emit the new names.

Some examples:
- JSON with `"RelayPower": false, "RelayPowerConfig": true`:
  - Today a caller checking `RelayPowerConfig` sees true and may offer RelayControl settings.
  - With the new getter, the relay answer is false.
- `"FunctionPower": true, "FunctionPowerConfig": true`:
  - The function answer is true.
- A reply that omits both function keys:
  - Both stay at their false default, so the function answer is false.

@@ -724,8 +724,9 @@
 
     /// <summary>
     /// Power control group. RelayPowerConfig and FunctionPowerConfig are stored independently of
-    /// RelayPower and FunctionPower, so any rule that a config flag applies only when its base flag
-    /// is set must be checked by the code that reads them.
+    /// RelayPower and FunctionPower. CanConfigRelayPower and CanConfigFunctionPower combine each
+    /// config flag with its base flag, so callers need not repeat the rule that a config flag
+    /// applies only when its base flag is set.
     /// </summary>
     [DataContract]
     public class PowerManager
@@ -834,6 +835,24 @@
 
         [JsonProperty("FunctionIndexControl")]
         public bool FunctionIndexControl { get; set; }
+
+        /// <summary>
+        /// True only when both RelayPower and RelayPowerConfig are set. Not bound to JSON; it is
+        /// computed from the two stored flags.
+        /// </summary>
+        public bool CanConfigRelayPower
+        {
+            get { return RelayPower && RelayPowerConfig; }
+        }
+
+        /// <summary>
+        /// True only when both FunctionPower and FunctionPowerConfig are set. Not bound to JSON;
+        /// it is computed from the two stored flags.
+        /// </summary>
+        public bool CanConfigFunctionPower
+        {
+            get { return FunctionPower && FunctionPowerConfig; }
+        }
     }
 
     /// <summary>
